A map tile has a back-and-forth pan toward a target position, stepped every physics tick, but nothing outside the tile can start or stop it. Once started it would also swing forever, and it snaps back to the position the tile had when the component was attached, which may not be where the tile sits later. Other code should be able to start a pan from the tile's current spot, either endlessly or for a set number of round trips after which the tile settles back by itself. It should also be able to stop a pan early and ask whether one is running.

The tile class runs two unrelated animations. The ghost state machine is reachable from outside: Main calls SetGhostSBAnimation with the tile's disrupter level, and the rest of the ghost methods are public. The pan is different. StartAnimation and FinishAnimation are both private, and within the class nothing calls them. The whole stepping logic in FixedUpdate, the 30-step halves and the slow ends, is therefore code that no caller can switch on. The header comment presents the pan as one of the tile's two animations, so the gap is in the API, not in the idea.

Even if it were reachable, the pan has two more weaknesses. First, it has no end of its own. FixedUpdate moves the tile toward the target for one half, flips m_DirToTarget at m_LoopCounter == 30, moves it back, and repeats as long as m_IsAnimating is true. A short nudge, such as one or two swings to point at a neighbour, would need the caller to count physics ticks and call a stop at the right moment. If the stop came mid-swing, FinishAnimation would make the tile jump.

Second, m_OriginalPos is taken once in Awake. The tile component is added at runtime with AddComponent in the scene builder, and Awake runs inside that call. If the builder, or anything later, places or moves the tile object after adding the component, m_OriginalPos is stale. The pan would then aim from the wrong origin, because delta is m_TargetPos - m_OriginalPos. Worse, FinishAnimation would snap the tile to the old spot. I have not checked where the builder positions the object, but the risk is real whenever the position changes after Awake. The fix costs almost nothing: take the position at the moment a pan starts.

I want a small public surface. StartPanAnimation takes a target and an optional number of round trips, where 0 or less means endless, which is the present behaviour. StopPanAnimation ends the pan at once and snaps back. IsPanAnimating reports m_IsAnimating. These are thin wrappers over the private pair that already exists. I keep StartAnimation with its single argument and let it forward with an endless limit, so the private signature that existed before still means the same thing. The real work moves into a two-argument StartAnimation.

I also consider just making StartAnimation and FinishAnimation public. That would expose the "Animation" names right beside a set of ghost animation methods, and readers would confuse the two. Names with "Pan" in them say which animation they drive, the same way the ghost methods carry "Ghost". A default parameter is simpler than two overloads, and it reads fine for a caller who only wants the endless pan.

For the limit I need two new fields. m_PanRoundTrips holds the requested count. m_PanHalfCount counts finished halves. A round trip is two halves: direction starts at +1, flips to -1 after the first half, and back to +1 after the second. The counting belongs in the block that already runs when m_LoopCounter reaches 30. There I increment m_PanHalfCount. If a limit is set and the count has reached twice the limit, I call FinishAnimation. Checking only at a half boundary means the pan never stops mid-swing. Checking with >= rather than == is cheap insurance.

Stopping right after a return half is also why the snap in FinishAnimation is harmless. The step size is delta.normalized * 0.0007 * m_LoopCounter * factor, with factor a third for m_LoopCounter below 5 or above 25. The outward half sums to 10/3 + 315 + 110/3 = 355 units of 0.0007, which the existing comment rounds to about 0.25. The return half uses the same counter values with the sign flipped. So after a full round trip the tile is back at the start, apart from float rounding, and the snap to m_OriginalPos only removes that rounding.

Here is an example with a limit of 1. Under the present code, nothing starts the pan. If it were started, it would keep swinging until FinishAnimation happened to be called. Under the new code, the first 30 steps move the tile about 0.25 units toward the target. Then m_LoopCounter hits 30, m_PanHalfCount becomes 1, and 1 >= 2 is false, so the pan continues. The next 30 steps bring it back. m_PanHalfCount becomes 2, 2 >= 2 holds, and FinishAnimation clears m_IsAnimating and sets the position. With the usual fixed timestep that is probably about 1.2 seconds of motion. With a limit of 0, the condition m_PanRoundTrips > 0 is false, and the tile swings until StopPanAnimation is called, exactly as the old loop would.

Calling FinishAnimation from inside FixedUpdate is safe. The call happens inside the if (m_IsAnimating) block after the position update for that step, so the next tick skips the pan branch entirely. The ghost part of FixedUpdate runs after the pan block and does not depend on it, so the waiting-standby check still runs in that same tick.

For the origin, StartAnimation now stores gameObject.transform.position into m_OriginalPos before it sets m_IsAnimating. It only does so when no pan is running, because the existing guard `if (m_IsAnimating == false)` stays. This matters: if a second start arrived mid-swing and took the current position as the origin, the tile would drift a little further each time. With the guard, a repeated start is ignored, as today, and it does not change the limit either. I will say this in the header comment so callers know to stop first if they want to restart. The Awake assignment stays as a fallback, and I rewrite its comment, because "saved once" would no longer be true.

FinishAnimation also resets m_PanRoundTrips and m_PanHalfCount. StartAnimation resets them anyway, so this is not strictly needed. It does keep the fields from holding stale values between pans, which is easier to reason about when debugging. The existing guard in FinishAnimation makes StopPanAnimation a no-op when nothing is panning, so calling it on an idle tile does not move the tile to an old m_OriginalPos.

There are a few edge cases. If the target equals the tile's current position, delta is zero, so delta.normalized is the zero vector and the tile does not move. With a limit set, the pan still counts halves and ends normally. A negative limit counts as endless, the same as 0. The pan and the ghost state machine share nothing: IsEmpty and IsGhostAnimating keep reading m_GhostAnimationSort only, so a panning tile with no ghost is still empty.

A test should pin down four things. With a limit of 1, IsPanAnimating is true after 59 fixed steps and false after 60, and the position equals the position at the start call. With a limit of 0, the pan is still running after 600 steps. A second StartPanAnimation during a pan changes neither the origin nor the limit. And if a tile is moved after Awake, then panned and stopped, it returns to its position at the start call, not the Awake one.

Nothing that callers use today changes. SetGhostSBAnimation, the other ghost methods, SetSerial and SetSpriteWaiting keep their signatures and behaviour, and AddComponent still runs the same Awake apart from two extra zeroed fields. The header comment gains a sentence on how the pan is started, limited, stopped and queried, and the comment in Awake is corrected.

@@ -1,6 +1,10 @@
 /*
  * Runs two animations for one map tile. The first is a back-and-forth pan toward a target
- * position, stepped in FixedUpdate. The second is a ghost state machine that drives the parent
+ * position, stepped in FixedUpdate. StartPanAnimation starts it from the tile's current
+ * position, either endlessly or for a given number of round trips, after which the tile snaps
+ * back by itself. A start while a pan is running is ignored; StopPanAnimation ends a pan early
+ * and IsPanAnimating reports whether one is running. The second is a ghost state machine that
+ * drives the parent
  * Animator with triggers named "G{level}SB" (standby), "G{level}D" (downgrade), "G1D" and
  * "NoAction". SetGhostSBAnimation starts or downgrades a ghost. OnGhostDowningEnd and
  * OnGhostDyingEnd move DOWNING to STANDBY and DYING to NOTHING. StopGhostAnimation resets to
@@ -16,6 +20,8 @@
     private Vector3      m_TargetPos;
     private int          m_DirToTarget;
     private int          m_LoopCounter;
+    private int          m_PanRoundTrips;   // 0 or less means the pan never ends by itself
+    private int          m_PanHalfCount;    // halves finished since the pan started
     private int          m_Serial;
     private bool         m_IsWaitingSprite;
 
@@ -28,10 +34,13 @@
     private void Awake()
     {
         m_IsAnimating       = false;
-        // Saved once so FinishAnimation can snap the tile back after panning.
+        // Only a fallback; StartAnimation takes the position again when a pan begins, so a tile
+        // moved after Awake still snaps back to where it was when the pan started.
         m_OriginalPos       = gameObject.transform.position;
         m_DirToTarget       = 1;
         m_LoopCounter       = 0;
+        m_PanRoundTrips     = 0;
+        m_PanHalfCount      = 0;
         m_Serial            = -1;
 
         m_GhostAnimationSort    = GhostAnimationSort.NOTHING;
@@ -72,6 +81,12 @@
             {
                 m_LoopCounter   = 0;
                 m_DirToTarget   *= -1;
+                ++m_PanHalfCount;
+
+                // Two halves make one round trip. With a limit set, the pan ends as soon as the
+                // last return half is done, when the tile is back at its start anyway.
+                if (m_PanRoundTrips > 0 && m_PanHalfCount >= m_PanRoundTrips * 2)
+                    FinishAnimation();
             }
         }
 
@@ -102,15 +117,44 @@
         m_Serial    = p_Serial;
     }
 
+    // Pans toward p_TargetPos and back. p_RoundTrips of 0 or less pans until StopPanAnimation;
+    // a positive value stops the pan by itself after that many round trips. Ignored while a pan
+    // is already running.
+    public void     StartPanAnimation(Vector3 p_TargetPos, int p_RoundTrips = 0)
+    {
+        StartAnimation(p_TargetPos, p_RoundTrips);
+    }
+
+    // Ends a running pan at once and puts the tile back where the pan started.
+    public void     StopPanAnimation()
+    {
+        FinishAnimation();
+    }
+
+    public bool     IsPanAnimating()
+    {
+        return m_IsAnimating;
+    }
+
     private void    StartAnimation(Vector3 targetPos)
     {
+        StartAnimation(targetPos, 0);
+    }
+
+    private void    StartAnimation(Vector3 targetPos, int roundTrips)
+    {
         if (m_IsAnimating == false)
         {
+            // The start position is taken here, not only in Awake, so the pan aims from and
+            // returns to where the tile is now.
+            m_OriginalPos   = gameObject.transform.position;
             m_TargetPos     = targetPos;
             m_IsAnimating   = true;
 
             m_LoopCounter   = 0;
             m_DirToTarget   = 1;
+            m_PanRoundTrips = roundTrips;
+            m_PanHalfCount  = 0;
         }
     }
 
@@ -120,6 +164,9 @@
         {
             m_IsAnimating                   = false;
             gameObject.transform.position   = m_OriginalPos;
+
+            m_PanRoundTrips                 = 0;
+            m_PanHalfCount                  = 0;
         }
     }
 
